Setting the port, setting the device name, setting the internal IP, rebooting and opening a design each check that the device is connected before checking the user's privilege, and never look again. If the device drops while the privilege check is waiting on the user, the command still runs, and a reboot even reports that it was sent. These five commands should stop when the device is no longer connected once the privilege check is over. They should follow one common sequence, and the three settings dialogs should be released even when showing them fails.

Five device commands follow the same steps: SetPortInfoCore, SetDeviceNameCore, SetInternalIPCore, RebootCore and OpenDesignCore. Each tests InvokeRequired and re-invokes itself through CDelegate.delegateV1Client when it is on the wrong thread. Otherwise it calls UtilClient.CheckClientConnected, then CheckPrivilege with its own level, and only then does its work. The sequence is written out in full five times, and the only real differences are the privilege and the last few lines.

The weakness is in the order of those steps. The connection is tested first and the privilege second, and nothing looks at the connection after that. This would be harmless if the privilege check always returned at once, as it does when ProtectionStatus is ProtectionOff. In other cases it probably opens a modal login and waits for the user, which can take as long as the user likes.

A modal dialog keeps pumping messages, and the network side probably carries on in the background, so the device can disappear during that wait. When the login succeeds, the command continues on the strength of a connection test that may be minutes old. The settings commands then open a dialog for a device that is gone, and OpenDesignCore asks the client to show its diagram.

RebootCore is the worst of the five, because it makes a claim to the user. Take a protected device that is connected when the user picks Reboot, with no user logged in yet, and suppose it drops while the login is open. Under the present lines CheckClientConnected passes, CheckPrivilege eventually returns true, SendReboot is called on the dead connection, and unless that call throws, the user reads "Reboot command has sent."

With a second connection test after the privilege check, the same input ends differently. The first test passes, the privilege check returns true, the second test fails, and the method returns before SendReboot and before the message. CheckClientConnected is already what these commands rely on to refuse a disconnected device, so whatever it tells the user in that case it will tell them here too.

The ordinary case must not change. Take a connected device whose ProtectionStatus is ProtectionOff and a user who chooses to set the port. The first test passes, CheckPrivilege returns true on its first line, the second test runs immediately afterwards and passes, and FormSetPort opens with the main form as owner, just as it does now. The extra test costs one more call and nothing the user can see.

I could paste a second test into each of the five methods, but that would make the copied block longer and leave five places to keep in step. I could also move the connection test behind the privilege check and keep only one. That would ask the user to log in to a device already known to be disconnected, which is worse than today. Both tests have a purpose, so both stay, one on each side of the privilege check.

So the sequence goes into a single private method, RunDeviceCommand, which takes the client, the required privilege and the work to do. It sits directly before CheckPrivilege, since the two belong together. I use MethodInvoker for the work because it needs no arguments: each command's anonymous method captures the client it was given. That avoids inventing a delegate type or depending on the exact shape of the ones in CDelegate.

I considered putting the second test inside CheckPrivilege instead. That method is public and answers one question, whether the user may do something, and a false result would then also mean that the device had gone away. Other callers may depend on the present meaning, so I leave it alone. The levels each command asks for also stay: Controller for the port, Administrator for the name and the reboot, Designer for the IP, Viewer for opening a design.

Thread handling needs a little care. Today each method re-invokes itself on the UI thread and the whole body, checks included, runs there. RunDeviceCommand does the same: when InvokeRequired is true it invokes itself with the same three arguments and returns, so both connection tests, the privilege check and the work all happen on the UI thread. Invoke blocks until that is finished, so a background caller still waits for the command to complete, as it does now.

The three settings commands have a smaller fault that the rewrite touches anyway. They create a form, call ShowDialog and then call Dispose on the next line, so if ShowDialog throws, Dispose is never reached and the window handle lingers until finalization. A using statement around each form releases it on both paths. FormSetName still receives its Client by property before it is shown, because that is how it is set up now, while FormSetPort and FormSetIP keep taking it in the constructor.

The signatures do not move. The four private Core methods and the public OpenDesignCore still take a CClient and return nothing, so anything that passes them as a delegate or calls OpenDesignCore directly compiles as before. A null client also takes the same path: it reaches CheckClientConnected first, and since the anonymous method only touches the client when it runs, nothing dereferences it earlier than today.

One gap remains and I accept it. The device can still drop after the second test, for example while the port dialog is open, or in the instant before SendReboot. Closing that would need the dialogs themselves, or the command processor, to react to a lost connection, which is a separate matter. What this does remove is the long window, the one that lasts as long as a person takes to respond to a prompt.

A test should pin down the order as much as the outcome. With a client that is connected at the first test and disconnected by the time the privilege check returns true, the work must not run, and for a reboot neither SendReboot nor the message may happen. With a client disconnected from the start, the privilege check must not be reached at all. A refused privilege must stop the command without a second connection test, and a connected, unprotected client must run the work exactly once, including when the call comes from a background thread.

@@ -198,6 +198,26 @@
 			client.CmdProcessor.SendGetIPIsAuto();
         }
 
+		/// <summary>
+		/// Run a device command on the UI thread, if the device is connected and the user has the privilege.
+		/// </summary>
+		private void RunDeviceCommand(CClient client, EnumPrivilege privilege, MethodInvoker command)
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new MethodInvoker(delegate { RunDeviceCommand(client, privilege, command); }));
+				return;
+			}
+
+			if (!UtilClient.CheckClientConnected(client)) return;
+			if (!CheckPrivilege(client, privilege)) return;
+
+			// The privilege check may have waited for the user, the device can be gone by now.
+			if (!UtilClient.CheckClientConnected(client)) return;
+
+			command();
+		}
+
 		public bool CheckPrivilege(CClient client, EnumPrivilege privilege)
 		{
 			if (client.ProtectionStatus == EnumProtectionStatus.ProtectionOff) return true;
@@ -335,20 +355,13 @@
 
 		private void SetPortInfoCore(CClient client)
 		{
-			if (this.InvokeRequired)
-				this.Invoke(new CDelegate.delegateV1Client(SetPortInfoCore), new object[] { client });
-
-			else
-			{
-				if (!UtilClient.CheckClientConnected(client)) return;
-
-				if (CheckPrivilege(client, EnumPrivilege.Controller))
-				{
-					FormSetPort setPort = new FormSetPort(client);
+			RunDeviceCommand(client, EnumPrivilege.Controller, delegate
+			{
+				using (FormSetPort setPort = new FormSetPort(client))
+				{
 					setPort.ShowDialog(this);
-					setPort.Dispose();
-				}
-			}
+				}
+			});
 		}
 
 		private void SetDeviceName()
@@ -359,21 +372,14 @@
 
 		private void SetDeviceNameCore(CClient client)
 		{
-			if (this.InvokeRequired)
-				this.Invoke(new CDelegate.delegateV1Client(SetDeviceNameCore), new object[] { client });
-
-			else
-			{
-				if (!UtilClient.CheckClientConnected(client)) return;
-
-				if (CheckPrivilege(client, EnumPrivilege.Administrator))
-				{
-					FormSetName setName = new FormSetName();
+			RunDeviceCommand(client, EnumPrivilege.Administrator, delegate
+			{
+				using (FormSetName setName = new FormSetName())
+				{
 					setName.Client = client;
 					setName.ShowDialog(this);
-					setName.Dispose();
-				}
-			}
+				}
+			});
 		}
 
 		private void SetInternalIP()
@@ -384,20 +390,13 @@
 
 		private void SetInternalIPCore(CClient client)
 		{
-			if (this.InvokeRequired)
-				this.Invoke(new CDelegate.delegateV1Client(SetInternalIPCore), new object[] { client });
-
-			else
-			{
-				if (!UtilClient.CheckClientConnected(client)) return;
-
-				if (CheckPrivilege(client, EnumPrivilege.Designer))
-				{
-					FormSetIP setIP = new FormSetIP(client);
+			RunDeviceCommand(client, EnumPrivilege.Designer, delegate
+			{
+				using (FormSetIP setIP = new FormSetIP(client))
+				{
 					setIP.ShowDialog(this);
-					setIP.Dispose();
-				}
-			}
+				}
+			});
 		}
 
 		private void Reboot()
@@ -408,19 +407,11 @@
 
 		private void RebootCore(CClient client)
 		{
-			if (this.InvokeRequired)
-				this.Invoke(new CDelegate.delegateV1Client(RebootCore), new object[] { client });
-
-			else
-			{
-				if (!UtilClient.CheckClientConnected(client)) return;
-
-				if (CheckPrivilege(client, EnumPrivilege.Administrator))
-				{
-					client.CmdProcessor.SendReboot();
-					CMsgBox.MsgBox("Reboot command has sent.");
-				}
-			}
+			RunDeviceCommand(client, EnumPrivilege.Administrator, delegate
+			{
+				client.CmdProcessor.SendReboot();
+				CMsgBox.MsgBox("Reboot command has sent.");
+			});
 		}
 
 		private void OpenDesign()
@@ -443,16 +434,10 @@
 
 		public void OpenDesignCore(CClient client)
 		{
-			if (this.InvokeRequired)
-				this.Invoke(new CDelegate.delegateV1Client(OpenDesignCore), new object[] { client });
-
-			else
-			{
-				if (!UtilClient.CheckClientConnected(client)) return;
-
-				if (CheckPrivilege(client, EnumPrivilege.Viewer))
-					client.ShowDesignDiagram();
-			}
+			RunDeviceCommand(client, EnumPrivilege.Viewer, delegate
+			{
+				client.ShowDesignDiagram();
+			});
 		}
 
 		private void Connect()
